The XML descriptor tests leak process state. The class comment says XmlParser moves the process working directory, but no test ever puts it back. After any test that loads a file, the next test starts in whatever directory the parser left. Test order can then change outcomes, and other test classes can see the same moved directory. The parser test suite, the block-container suite among them, may also lean on it.

Each test should leave the working directory as it found it, even when it fails or a load throws. The tests should also show that loading does not depend on the directory a test starts in.

The class comment states the constraint directly: XmlParser moves the process cwd, so the loads must not run in parallel. It says nothing about undoing the move. The `Load` helper creates a parser, loads, assembles and returns the descriptor. `LoadErrors` and `LoadsDescriptorThatMayOnlyBeRead` create parsers of their own. None of them records the working directory before the load or restores it afterwards. So after `LoadsDeviceTreeWithChildFileAndArguments` runs, the process probably sits in the directory the parser chose, likely the folder holding the test XML files. It stays there for every test that follows.

Inside this class that is mostly hidden, because `Dir()` builds absolute paths from `CallerFilePath`. Hidden is not the same as correct. xUnit does not promise an order for the facts in a class, so a test that touched a relative path would pass or fail depending on which test ran first. Outside the class the leak is real. The block-container tests in the XmlUI folder keep their own `FakeSocket` and probably drive blocks built from descriptor files too. They share the process, and with it the working directory.

I want each test to end in the directory it started in. That must hold whether the test passed, failed on an assertion, or stopped because a load threw. The malformed-file case in `LoadErrors` throws from inside `LoadXmlFile`. Whether the parser moved the directory before throwing still has to be checked, and I would rather not depend on it.

One option the code suggests is to wrap the body of `Load` in a try/finally that saves and restores the directory. That does not cover the tests that build a parser directly. It would also restore too early. `LoadErrors` calls `LoadXmlFile` first and `Assemble` later, and child files are probably resolved against the moved directory during assembly. Restoring between those two calls could change what the test observes. Later calls such as `GetNewBlockDescriptorInstance` might also load lazily, so restoring in the middle of a test is unsafe in general.

The better seam is the test's own lifetime. xUnit creates a new instance of the class for every fact and disposes it if the class is `IDisposable`. So I make `XmlDescriptorTests` implement `IDisposable`. A readonly field captures `Directory.GetCurrentDirectory()` in a parameterless constructor, and `Dispose` calls `Directory.SetCurrentDirectory` with it. Every load inside a test keeps whatever directory the parser sets, exactly as now, so no existing assertion changes meaning. The restore happens once, after the test, on every exit path. `ValuesReadTheSameInEveryCulture` already handles its culture change with a try/finally for the same reason. The working directory is process-wide rather than per thread and is touched by several tests, so the fixture lifetime is the natural place for it.

The in-class comment changes from a bare statement of the constraint to also say that each instance restores the directory it found. The comment on `Dir()` gains the point that the absolute path holds wherever the parser has moved the working directory. The summary on `Load` says it leaves the directory where the parser put it and that `Dispose` restores it. Without that, a reader would wonder why the helper itself does nothing. The header comment at the top of the file gains a sentence about the restore, since it describes how the tests are organised. The parallelism remark stays: restoring afterwards does not make concurrent loads safe, because two tests moving the directory at once would still race. Making the other suite share a collection with this one is a separate matter that needs a change in that file.

Two new facts pin the behaviour down. The first, `LoadsTheSameFromAnyWorkingDirectory`, moves the working directory to `Path.GetTempPath()` and loads `device.xml`. It then checks part of what `LoadsDeviceTreeWithChildFileAndArguments` checks about the file:
- the top-level texts Regs, Group and Motor in file order;
- the Pwm leaf under Motor, which comes through the child file;
- the register address 32 that "§arg.base" resolves to for the Field input of Regs.

Today that test would also pass. Its job is to show that the loads really are independent of the starting directory, which is the premise that lets a restore between tests be harmless. `Dispose` puts the directory back afterwards, so the temp folder does not leak either.

The second, `LoadsLeaveTheWorkingDirectoryAsFound`, exercises the restore itself. It records the current directory, then opens a nested `XmlDescriptorTests` in a using block, which stands in for one test's lifetime. Inside, it moves the directory to the temp folder so there is certainly something to undo, whatever the parser does. It loads `device.xml`, and then loads `malformed.xml` through a fresh parser under `Assert.Throws<Exception>`, matching the exact exception type `LoadErrors` already expects. After the using block ends it asserts that the directory equals the recorded one. The nested instance captures the same starting directory as the outer one, so the outer `Dispose` later restores to the same place and the two do not fight.

Take that fact as an example. With the present lines the directory is never restored. After the block it would still be the temp folder, or the parser's folder if the parser moved it again, and `Assert.Equal(before, ...)` would fail. With the new lines `Dispose` sets it back to `before`, and the assertion holds even though the malformed load threw halfway.

The example is also true at class level. Today a run ending with `DrivesRegisterInput` leaves the process in the parser's directory for whatever class runs next. After the change the process is back in the directory xUnit started that test in, typically the build output folder.

Edge cases are few. `SetCurrentDirectory` could throw if the starting directory were removed during a test. Nothing here deletes directories, and the temp path is only entered, never created or removed. A failing assertion inside a test still reaches `Dispose`, because xUnit disposes the instance regardless of outcome.

No existing check is loosened or dropped, and `FakeSocket` keeps its members, so the other suite that declares its own `FakeSocket` is unaffected. The condition and culture tests never touch the parser. For them the constructor and `Dispose` simply record and restore an unchanged directory.

@@ -5,7 +5,8 @@
  * if they came from the device. Most tests load device.xml afresh through the helpers, walk its
  * tree to a leaf, make a block instance and initialize it on a fake socket. They then clear the
  * recorded queries before driving inputs. Condition tests build logical expressions directly,
- * without loading any file.
+ * without loading any file. Loading moves the process working directory, so every test puts it
+ * back where it found it when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,38 @@
     }
 
     // One class: XmlParser moves the process cwd, so the loads here must not run in parallel.
-    public class XmlDescriptorTests
+    // xUnit makes a new instance for each test and disposes it after the test, so the cwd the
+    // instance found is restored before the next test, whichever order the tests run in.
+    public class XmlDescriptorTests : IDisposable
     {
+        /// <summary>The working directory as it was when this test started.</summary>
+        readonly string startDirectory;
+
+        public XmlDescriptorTests()
+        {
+            startDirectory = Directory.GetCurrentDirectory();
+        }
+
+        /// <summary>
+        /// Puts the working directory back after the test, also when the test failed or a load
+        /// threw halfway.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(startDirectory);
+        }
+
         /// <summary>
         /// CallerFilePath fills in this source file's path at compile time, so the test XML files
-        /// are found beside the source rather than in the build output.
+        /// are found beside the source rather than in the build output, and by an absolute path
+        /// that holds wherever the parser has moved the working directory.
         /// </summary>
         static string Dir([CallerFilePath] string path = "") { return Path.GetDirectoryName(path); }
 
         /// <summary>
         /// Parses a file next to this source and assembles it, so that child files and arguments
-        /// are resolved before the tree is read.
+        /// are resolved before the tree is read. The working directory stays where the parser put
+        /// it until the test ends; Dispose restores it then.
         /// </summary>
         static XmlRootDescriptor Load(string file)
         {
@@ -108,6 +130,22 @@
             // "§arg.base" of a top-level leaf resolves from the device arguments
             XmlElementDescriptor_Block block = ((XmlElementDescriptor_Block_TreeStruct)Node(root, "Regs").Tag).GetNewBlockDescriptorInstance();
             // No socket is needed for the argument to resolve, and with none, nothing is sent.
+            block.Initialize(null);
+            Assert.Equal(32u, ((XmlElementDescriptor_Action)Input(block, "Field").ActionList.Items[0]).RegisterAddress);
+        }
+
+        [Fact]
+        public void LoadsTheSameFromAnyWorkingDirectory()
+        {
+            // A test may start wherever an earlier load left the process; the load must not
+            // depend on that. Dispose moves the directory back afterwards.
+            Directory.SetCurrentDirectory(Path.GetTempPath());
+            TreeNode root = Load("device.xml").TreeView;
+
+            Assert.Equal(new[] { "Regs", "Group", "Motor" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            // The child file and the device arguments still resolve.
+            Assert.IsType<XmlElementDescriptor_Block_TreeStruct>(Node(Node(root, "Motor"), "Pwm").Tag);
+            XmlElementDescriptor_Block block = ((XmlElementDescriptor_Block_TreeStruct)Node(root, "Regs").Tag).GetNewBlockDescriptorInstance();
             block.Initialize(null);
             Assert.Equal(32u, ((XmlElementDescriptor_Action)Input(block, "Field").ActionList.Items[0]).RegisterAddress);
         }
@@ -135,6 +173,22 @@
             // Unlike the unknown file, a file that cannot be parsed throws.
             Assert.Throws<Exception>(() => parser.LoadXmlFile(malformed));
             using (new FileStream(malformed, FileMode.Open, FileAccess.Read, FileShare.None)) { } // the failed load closed it
+        }
+
+        [Fact]
+        public void LoadsLeaveTheWorkingDirectoryAsFound()
+        {
+            string before = Directory.GetCurrentDirectory();
+            // A second instance stands in for one test's lifetime. The directory is moved inside
+            // it, so there is always something to undo, and then moved further by the loads.
+            using (new XmlDescriptorTests())
+            {
+                Directory.SetCurrentDirectory(Path.GetTempPath());
+                Load("device.xml");
+                // A load that throws halfway must not keep the directory it moved to either.
+                Assert.Throws<Exception>(() => new XmlParser().LoadXmlFile(Path.Combine(Dir(), "malformed.xml")));
+            }
+            Assert.Equal(before, Directory.GetCurrentDirectory());
         }
 
         [Fact]
